The search panel's filter flyout always lists its columns in the order the column provider returns them. Applying a filter closes the flyout, so someone refining one or two columns has to find them in the full list again each time. Please list the most recently applied columns first, newest at the top, with the remaining columns in their usual order below. No column should appear twice. Three recent columns is a sensible default. The host should be able to change that number, with zero restoring today's order and negative values rejected. The history need not outlive the coordinator.

The menu is built by CreateSearchPanelFilterMenuItems, which walks GetSearchPanelFilterColumnItems and creates one item per column as it goes. Nothing between the provider and the menu influences the order, so the flyout looks the same whether a column has just been filtered ten times or never.

That matters because of what happens on apply. OnSearchPanelFilterApplied hides the flyout through _safeInvoke, so each adjustment of a filter costs a full reopening and another search through the list. With a handful of columns this is harmless, but with a long list the user keeps hunting for the same one or two entries.

The coordinator is a good place to fix this, because it already learns about every filter applied from the flyout. What it lacks is memory: the present handler receives only sender and EventArgs, and it ignores both. I could cast sender to PropertyFilterViewModel, but that relies on how the view model raises its event, which I would have to check. The loop already holds the filter in a local declared inside its body, so a lambda that captures it gives the handler the right filter without any assumption.

Using a lambda is safe for unsubscribing. The delegate is stored in appliedHandler, the same instance is added to filter.Applied, and it is recorded in _appliedHandlers next to the filter. Removal therefore works with the recorded instance. Writing the lambda a second time at the point of removal would not match, but the existing pairing avoids exactly that.

For the memory itself I keep a short list of filters, newest first. Applying a filter removes it from the list if it is there, inserts it at index 0 and trims the tail to the limit. I key on the filter rather than the column header, because two columns may share a header text, while the filter is what was actually applied. This assumes that the provider returns the same filter objects from one opening to the next, which is probably so, since a filter has to keep its chosen values somewhere. If a provider did create new ones each time, the menu would simply fall back to the provider's order.

Take columns Name, Type, Path, Size and Owner, and suppose the user applies Size and then Type. Under the present code the next opening shows Name, Type, Path, Size, Owner again. Under the new code the list holds Type and Size, so the menu reads Type, Size, Name, Path, Owner.

If the user then applies Owner and afterwards Path, the list would be Path, Owner, Type, Size, which is one more than the default limit of three. Size drops off, and the next opening shows Path, Owner, Type, Name, Size. Size returns to its place relative to the other columns that are not recent, because those are picked out of the provider's sequence without any sorting.

I move the recent columns instead of repeating them above a complete list. A repeated column would mean two FilterControl instances bound to one filter and two Applied handlers for it, so a single apply would run the hide callback twice. Moving keeps the rule of one item per column. I also leave out a divider between the two groups: the generator returns a list of MenuItem, and how a separator entry would look depends on the theme, which this class should not have to guess.

GetOrderedColumns first copies the provider's result into a list, then returns it untouched when nothing is remembered. That makes the first opening, and every opening with a limit of zero, identical to today's order. When there is a history, it drops remembered filters that no column offers any more. Otherwise a column that has gone away would hold one of the three slots and keep its view model alive for no benefit. The cost is that a column which disappears for one opening and comes back later has lost its recent place, and I find that acceptable.

The recording belongs inside the _safeInvoke callback, next to the hide. I do not know whether every caller's callback runs immediately or is queued, so keeping the list change and Hide together means both run in the same context. It also lets me handle the detached case once: the present null-conditional on _filterFlyout becomes an early return, so a callback that runs after Detach neither hides anything nor adds to the history. For an attached flyout, Hide is still called just as before.

The number of recent columns becomes a public property with a default of three. The search bar in EditViewSearchBar constructs the coordinator, attaches it to its button group and disposes it later. A property leaves that constructor call valid as it stands, and the search bar picks up the new ordering without any change of its own. Setting zero trims the history to nothing and keeps it empty, since each newly inserted filter is trimmed straight away. A negative value has no meaning and would make RemoveRange fail later, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

Lowering the limit trims at once, but the items of a menu that is already open do not move. The new order shows the next time the items are generated, which is also what I want after an apply, because entries jumping under the pointer would be worse than the problem I am solving. Raising the limit does not bring back columns that were trimmed earlier.

The history lives as long as the coordinator. I clear it in Dispose but not in Detach, because Attach calls Detach first, and attaching again should not forget what the user has been working with while the column provider is still the same. The comment at the top of the file says that Dispose just detaches, which stops being true, so I correct it and describe the ordering there as well.

Tests should use a fake provider with five columns and pin the two sequences above, plus the move to the front when an already remembered column is applied again. They should also check that every column appears exactly once, that a limit of zero gives the provider's order, that a negative limit throws, and that a vanished column frees its slot. One more case is worth having: a queued _safeInvoke callback that runs after Dispose must leave the history empty.

@@ -2,10 +2,12 @@
  * Connects a filter button group to search panel filters. The filter flyout gets one menu item per
  * column, each opening a FilterControl bound to that column's filter, and the manage view model is
  * refreshed whenever the manage flyout opens. Attach hooks the group's flyout events and sets the
- * filter flyout's items generator, Detach undoes both, and Dispose just detaches. Each generated
- * item registers an Applied handler and a submenu-open subscription, tracked in two lists so that
- * CleanupMenuHooks can drop them when the flyout reopens, closes or is detached. Applying any
- * filter hides the filter flyout through the supplied safeInvoke callback.
+ * filter flyout's items generator, Detach undoes both, and Dispose detaches and forgets the
+ * recently applied columns. Each generated item registers an Applied handler and a submenu-open
+ * subscription, tracked in two lists so that CleanupMenuHooks can drop them when the flyout
+ * reopens, closes or is detached. Applying any filter hides the filter flyout through the supplied
+ * safeInvoke callback and remembers the filter, so that the next time the items are generated its
+ * column is listed before the columns that were not applied recently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// Subscriptions to each generated item's IsSubMenuOpen; they live until the next cleanup.
         /// </summary>
         private readonly List<IDisposable> _menuSubscriptions = new();
+        /// <summary>
+        /// Filters applied from the flyout, newest first and never more than the limit. They survive
+        /// Detach, so that attaching again keeps the order, and are dropped by Dispose.
+        /// </summary>
+        private readonly List<PropertyFilterViewModel> _recentFilters = new();
+
+        private const int DefaultRecentColumnLimit = 3;
+        private int _recentColumnLimit = DefaultRecentColumnLimit;
 
         private SearchPanelFilterButtonGroup _buttonGroup;
         private CustomMenuFlyout _filterFlyout;
@@ -48,6 +58,28 @@
             _safeInvoke = safeInvoke ?? throw new ArgumentNullException(nameof(safeInvoke));
         }
 
+        /// <summary>
+        /// How many recently applied columns the filter flyout lists first. Zero keeps every column
+        /// in the provider's order.
+        /// </summary>
+        /// <remarks>
+        /// A new value shows the next time the menu items are generated. Lowering it forgets the
+        /// oldest columns at once, and raising it again does not bring them back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RecentColumnLimit {
+            get => _recentColumnLimit;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of recent columns must not be negative.");
+                }
+
+                _recentColumnLimit = value;
+                TrimRecentFilters();
+            }
+        }
+
         public void Attach(SearchPanelFilterButtonGroup buttonGroup) {
             // Detaching first lets Attach be called again, even with the same group, without
             // doubling the event handlers.
@@ -85,6 +117,8 @@
         }
 
         public void Dispose() {
+            // Only disposal ends the history; Attach calls Detach and must not lose it.
+            _recentFilters.Clear();
             Detach();
         }
 
@@ -142,7 +176,8 @@
             List<MenuItem> items = new();
             // Each column yields one item, with the column header as its header and a
             // FilterControl bound to the column's filter as its popup content.
-            foreach (SearchPanelFilterColumnItem column in _columnProvider.GetSearchPanelFilterColumnItems()) {
+            // Recently applied columns come first.
+            foreach (SearchPanelFilterColumnItem column in GetOrderedColumns()) {
                 PropertyFilterViewModel filter = column.Filter;
 
                 MenuItem item = new() {
@@ -165,7 +200,7 @@
 
                 // The delegate is kept in a local so that the same instance is added here and
                 // recorded for removal.
-                EventHandler appliedHandler = OnSearchPanelFilterApplied;
+                EventHandler appliedHandler = (_, _) => OnSearchPanelFilterApplied(filter);
                 filter.Applied += appliedHandler;
                 _appliedHandlers.Add((filter, appliedHandler));
 
@@ -184,10 +219,63 @@
             return items;
         }
 
-        private void OnSearchPanelFilterApplied(object? sender, EventArgs e) {
-            // Hiding goes through the callback given at construction; the null-conditional covers
-            // a flyout already cleared by Detach.
-            _safeInvoke(() => _filterFlyout?.Hide());
+        /// <summary>
+        /// Returns the provider's columns with the recently applied ones moved to the front, newest
+        /// first. The other columns keep the provider's order, and no column is repeated.
+        /// </summary>
+        private List<SearchPanelFilterColumnItem> GetOrderedColumns() {
+            List<SearchPanelFilterColumnItem> columns = new();
+            foreach (SearchPanelFilterColumnItem column in _columnProvider.GetSearchPanelFilterColumnItems()) {
+                columns.Add(column);
+            }
+
+            // Filters whose column is no longer offered would only take up places in the history.
+            _recentFilters.RemoveAll(filter => !columns.Exists(column => column.Filter == filter));
+
+            if (_recentFilters.Count == 0) {
+                return columns;
+            }
+
+            List<SearchPanelFilterColumnItem> ordered = new(columns.Count);
+            foreach (PropertyFilterViewModel filter in _recentFilters) {
+                ordered.AddRange(columns.FindAll(column => column.Filter == filter));
+            }
+
+            ordered.AddRange(columns.FindAll(column => !_recentFilters.Contains(column.Filter)));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts the filter at the front of the history, moving it there if it is already known.
+        /// </summary>
+        private void RememberRecentFilter(PropertyFilterViewModel filter) {
+            _recentFilters.Remove(filter);
+            _recentFilters.Insert(0, filter);
+            TrimRecentFilters();
+        }
+
+        /// <summary>
+        /// Drops the oldest filters beyond the limit; a limit of zero empties the history.
+        /// </summary>
+        private void TrimRecentFilters() {
+            int excess = _recentFilters.Count - _recentColumnLimit;
+            if (excess > 0) {
+                _recentFilters.RemoveRange(_recentColumnLimit, excess);
+            }
+        }
+
+        private void OnSearchPanelFilterApplied(PropertyFilterViewModel filter) {
+            // Both steps go through the callback given at construction, so that the history changes
+            // in the same context in which the flyout is hidden.
+            _safeInvoke(() => {
+                // The flyout may already have been cleared by Detach when the callback runs.
+                if (_filterFlyout == null) {
+                    return;
+                }
+
+                RememberRecentFilter(filter);
+                _filterFlyout.Hide();
+            });
         }
 
         /// <summary>
